The host can print the scene with "show", but a command script cannot check anything. To find out whether a run left the right panels up, the right number of pugs placed or the right camera in use, someone has to read the printed text. A script with a wrong result still exits cleanly. Worse, a line such as "expect …" quietly counts as an unknown word and advances a frame.

Scripts should be able to state what they expect of the current scene: visibility, panel alpha, capture mode, camera, placed pugs, thumbnail and indicator text. Checking must not disturb the scene. Failures should be reported line by line with what was found. At the end of input, a tally should be printed and the process should exit non-zero if any check failed, so scripted runs can serve as regression checks.

Today Main reads one line at a time, hands it to Command and logs any exception through Debug.LogException. Nothing records whether a run went as intended. The only way to look at the state is the "show" command, which prints the active named objects with their alphas, the active pugs, the list items, the capture state, the thumbnail and the camera name. That output is meant for a person. A script that drives the app through touches, calls and orientation changes has no way to say "at this point the start screen must be hidden". The process also ends the same way whether things went right or wrong.

There is a second, quieter problem. Command's switch has no default. Any first word it does not know, including one a script author might naturally write such as "expect", falls through to Engine.Step. So an attempted check today does not fail. It advances the simulation by one frame and prints nothing, which is exactly the wrong behaviour for something meant to observe.

I want a real "expect" command. It compares one fact about the scene with a value written in the script. It never runs a frame, and it either counts as passed or throws a dedicated exception. Main catches that exception separately from everything else. It prints a FAIL line holding the trimmed input line and what was actually found, and counts the failure. After end of input, Main prints "Expectations: N passed, M failed", but only if at least one expectation ran, so existing scripts that never use "expect" print exactly what they print now. If anything failed, Main sets Environment.ExitCode to 1. I keep Main's signature as void and use ExitCode rather than returning an int or calling Environment.Exit, so the loop and its logging stay untouched.

The facts to check come straight from what Show already prints, since that is what a script author would otherwise read. "shown NAME" and "hidden NAME" test activeInHierarchy of an object in scene. "alpha NAME VALUE" reads the CanvasGroup alpha. "mode X" compares the text of ipug.CaptureMode. "camera NAME" compares the WebCamTexture device name. "pugs N" counts the active pugs. "thumbnail WxH" or "thumbnail none" matches the thumbnail summary. "indicator TEXT…" joins the rest of the line and compares it with recordIndicatorText.text. I leave out the list positions and the record length texts. Positions are floating vectors that drift with flings, and the indicator plus the capture mode already cover the recording state.

To keep Show and the checks from disagreeing, I pull three small helpers out of Show. ActivePugs is the active-pug filter. Thumbnail produces the "none" or "WxH" text. CameraName produces the device name behind ipug.background. Show then prints through them, so "expect thumbnail 640x480" compares against the very string Show would print. This also drops the local thumbnail variable in Show. It reads LastCapturedTexture a little later, after the capture-mode line is printed, which only matters if that getter had side effects. It probably does not.

Most comparisons reduce to two strings, want and found, with one check at the end. Alpha is the exception. CanvasGroup alphas are probably faded over frames by CanvasFade, so an exact float comparison against "0.5" would be brittle. I accept a difference below 0.01 and use Math.Abs from System, since the file does not use Mathf anywhere. An object without a CanvasGroup fails with a message saying so, rather than a NullReferenceException.

Names need care. Indexing scene with an unknown name throws KeyNotFoundException, which Main would only log, and the check would silently not count. I route name lookups through a helper that uses TryGetValue and throws the expectation exception "no object named X". A typo in a script then shows up as a failure and affects the exit code. For the same reason, an unknown subject after "expect" is reported as a failed expectation, not as an ArgumentException. A missing argument after any known subject other than "indicator" still throws IndexOutOfRangeException, in line with how F already behaves. Main logs it like any other malformed command.

The camera check needs one adjustment. CameraName yields null when the background's texture is not a WebCamTexture, and an empty expected value cannot be typed, because Command splits with RemoveEmptyEntries. So null or empty maps to the word "none". The indicator check joins everything after the subject with single spaces. That matches the indicator text as long as it does not itself contain runs of spaces, which seems reasonable for a short label.

The counters live beside the other static state as passed and failed. Build resets them next to scene.Clear. Every Build is a fresh scene, and a counter surviving from an earlier build would make the tally meaningless. In the stand-alone host this changes nothing, because Build runs once. For tests that call Build and then Command, it keeps them independent.

Command's doc comment currently says every command except "wait" and a blank line ends with one Engine.Step. That becomes false, so it has to name "expect" as well. Main's doc also needs to describe the FAIL lines, the tally and the exit code. The new case returns before Engine.Step, like "wait" does. So three expectations in a row all observe the same frame, and inserting checks into a script does not shift the timing of what follows.

Callers that use Host.Build and Host.Command directly keep working unchanged. No existing command changes, and "show" prints the same lines in the same order. If a test sends an "expect" line through Host.Command, the expectation exception propagates to it, as any other command exception would. Since the exception is public and carries the found value in its message, a test framework reports it readably.

Take the script "expect hidden startScreen" right after Build with no arguments. Under the present code, "expect" matches no case, Engine.Step runs once and nothing is printed. Under the new code, scene["startScreen"] was set inactive by Build, so found is "hidden", which equals want. passed becomes 1, no frame runs, and at end of input Main prints "Expectations: 1 passed, 0 failed" and the exit code stays 0.

For a failing case, take "expect pugs 1" straight after Build. The pugs are made inactive by Pug, so ActivePugs().Count() is 0, and found "0" differs from want "1". Main prints "FAIL: expect pugs 1: found 0", failed becomes 1, the tally reads "Expectations: 0 passed, 1 failed" and the exit code is 1. Today the same line would simply step a frame.

A test should pin down several things. A passing "expect" does not advance the engine. An unknown object name counts as a failure rather than a logged KeyNotFoundException. An alpha of 0.995 satisfies "alpha NAME 1". "camera none" matches when no WebCamTexture is attached. Build resets the counts. A script without any "expect" produces no tally line and exit code 0.

@@ -29,10 +29,25 @@
     /// "press" throws NullReferenceException, which Main logs.
     /// </summary>
     static IPUGSelection pressed;
+    /// <summary>
+    /// Counts the "expect" commands that held and that failed since the last Build; Main prints
+    /// them at end of input and sets exit code 1 if any failed.
+    /// </summary>
+    static int passed, failed;
+
+    /// <summary>
+    /// Thrown by an "expect" command whose check does not hold; the message says what was found.
+    /// </summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
 
     /// <summary>
     /// Runs one command per input line until end of input; an exception from a command is logged by
-    /// its base exception and the loop goes on with the next line.
+    /// its base exception and the loop goes on with the next line. A failed "expect" is printed as a
+    /// FAIL line with what was found instead; after the last line, a run that checked anything
+    /// prints the tally, and any failure sets the exit code to 1.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -41,8 +56,12 @@
         while ((line = Console.ReadLine()) != null)
         {
             try { Command(line); }
+            catch (ExpectationFailed e) { failed++; Console.WriteLine("FAIL: " + line.Trim() + ": " + e.Message); }
             catch (Exception e) { Debug.LogException(e.GetBaseException()); }
         }
+        // A run without any "expect" prints nothing more and keeps exit code 0.
+        if (passed + failed > 0) Console.WriteLine("Expectations: " + passed + " passed, " + failed + " failed");
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -54,6 +73,7 @@
         Screen.width = 720;
         Screen.height = 1280;
         scene.Clear();
+        passed = failed = 0;
         var devices = new List<WebCamDevice>();
         foreach (var side in new[] { "back", "front" })
         {
@@ -161,8 +181,8 @@
     static float F(string s) => float.Parse(s);
 
     /// <summary>
-    /// Every command except "wait" and a blank line ends with one Engine.Step, including a first
-    /// word no case matches.
+    /// Every command except "wait", "expect" and a blank line ends with one Engine.Step, including a
+    /// first word no case matches.
     /// </summary>
     public static void Command(string line)
     {
@@ -231,9 +251,92 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // Checks the scene as it stands, without running a frame, so several checks in a
+                // row all see the same state.
+                Expect(a);
+                return;
         }
         Engine.Step();
     }
+
+    /// <summary>
+    /// Checks one fact named by a[1] and counts it as passed, or throws ExpectationFailed saying
+    /// what was found. The facts are "shown NAME", "hidden NAME", "alpha NAME VALUE", "mode X",
+    /// "camera NAME" ("none" when no camera), "pugs COUNT", "thumbnail WxH" or "thumbnail none",
+    /// and "indicator TEXT". A missing argument throws IndexOutOfRangeException, which Main logs.
+    /// </summary>
+    static void Expect(string[] a)
+    {
+        string want, found;
+        switch (a[1])
+        {
+            case "shown":
+            case "hidden":
+                want = a[1];
+                found = Named(a[2]).activeInHierarchy ? "shown" : "hidden";
+                break;
+            case "alpha":
+                var group = Named(a[2]).GetComponent<CanvasGroup>();
+                if (group == null) throw new ExpectationFailed(a[2] + " has no CanvasGroup");
+                // Alphas fade over frames, so a difference below 0.01 counts as equal.
+                if (Math.Abs(group.alpha - F(a[3])) < 0.01f) { passed++; return; }
+                want = a[3];
+                found = "" + group.alpha;
+                break;
+            case "mode":
+                want = a[2];
+                found = "" + ipug.CaptureMode;
+                break;
+            case "camera":
+                want = a[2];
+                found = CameraName();
+                if (string.IsNullOrEmpty(found)) found = "none";
+                break;
+            case "pugs":
+                want = a[2];
+                found = "" + ActivePugs().Count();
+                break;
+            case "thumbnail":
+                want = a[2];
+                found = Thumbnail();
+                break;
+            case "indicator":
+                want = string.Join(" ", a.Skip(2));
+                found = ipug.recordIndicatorText.text;
+                break;
+            default:
+                throw new ExpectationFailed("unknown expectation " + a[1]);
+        }
+        if (want != found) throw new ExpectationFailed("found " + found);
+        passed++;
+    }
+
+    /// <summary>
+    /// Looks an object up in scene, failing the expectation instead of throwing
+    /// KeyNotFoundException when the name is unknown.
+    /// </summary>
+    static GameObject Named(string name) =>
+        scene.TryGetValue(name, out var g) ? g : throw new ExpectationFailed("no object named " + name);
+
+    /// <summary>
+    /// The pugs currently placed, as both Show and "expect pugs" count them.
+    /// </summary>
+    static IEnumerable<GameObject> ActivePugs() => ipug.pugs.Where(g => g.activeInHierarchy);
+
+    /// <summary>
+    /// "none" or the last captured texture's size as WxH.
+    /// </summary>
+    static string Thumbnail()
+    {
+        var thumbnail = ipug.LastCapturedTexture;
+        return thumbnail == null ? "none" : thumbnail.width + "x" + thumbnail.height;
+    }
+
+    /// <summary>
+    /// The device name behind the background, or null when its texture is not a WebCamTexture.
+    /// </summary>
+    static string CameraName() => (ipug.background.texture as WebCamTexture)?.deviceName;
 
     /// <summary>
     /// Prints the active named objects with their alpha, then the active pugs' placement, the list
@@ -243,15 +346,14 @@
     {
         Console.WriteLine("Showing: " + string.Join(", ", scene.Values.Where(g => g.activeInHierarchy)
             .Select(g => g.name + (g.GetComponent<CanvasGroup>() is CanvasGroup c ? " (alpha " + c.alpha + ")" : ""))));
-        foreach (var pug in ipug.pugs.Where(g => g.activeInHierarchy))
+        foreach (var pug in ActivePugs())
             Console.WriteLine(pug.name + ": position " + pug.transform.position + ", scale " + pug.transform.localScale.x + ", yaw " + pug.transform.rotation.eulerAngles.y);
         Console.WriteLine("List: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<IPUGSelection>().Select(i => i.gameObject.name + " " + i.transform.position)));
-        var thumbnail = ipug.LastCapturedTexture;
         Console.WriteLine("Capture mode: " + ipug.CaptureMode + "; record length: " + ipug._verticalrecordLengthText.text + " | " + ipug._horizontalrecordLengthText.text
             + "; indicator: " + ipug.recordIndicatorText.text);
-        Console.WriteLine("Thumbnail: " + (thumbnail == null ? "none" : thumbnail.width + "x" + thumbnail.height) + "; CapturedByte: " + (ipug.CapturedByte?.Length ?? 0)
+        Console.WriteLine("Thumbnail: " + Thumbnail() + "; CapturedByte: " + (ipug.CapturedByte?.Length ?? 0)
             + " bytes; LastSavePath: " + ipug.LastSavePath);
         // Prints an empty name when the background's texture is not a WebCamTexture.
-        Console.WriteLine("Camera: " + (ipug.background.texture as WebCamTexture)?.deviceName);
+        Console.WriteLine("Camera: " + CameraName());
     }
 }
